The clock reading is always written in the culture's general format, with the full date and the time down to seconds. A host that has little room, wants only the time, or needs a fixed layout such as year-month-day cannot ask for anything else. Let whoever places the view choose the format through a bindable `DateFormat` property that takes the usual .NET date format strings. Changing it should update a reading already on screen. A malformed format should be refused when it is set. Views that set nothing must look exactly as they do today, including the UTC label and "N/A".

The view turns a date into `CurrentDateText` in one of two ways. With a zero offset it writes the date and a plain " UTC"; otherwise it adds the offset and writes a label such as "(UTC+05:30)". Both branches pass the literal "G" to `ToString` along with the current UI culture. The culture is therefore the only thing that affects the layout, and a host cannot influence it short of taking the finished string apart.

Take a reading of 5 March 2016, 14:07:09, under US English. With a zero offset the present lines give "3/5/2016 2:07:09 PM UTC", and with an offset of five and a half hours they give "3/5/2016 7:37:09 PM (UTC+05:30)". Once the format is a choice, "t" turns the first into "2:07 PM UTC", and "yyyy-MM-dd HH:mm" turns the second into "2016-03-05 19:37 (UTC+05:30)". The label stays outside the format, so the reader always knows which zone the time is in.

I make this a dependency property because that is how the control already exposes `CurrentDate` and `CurrentDateText`. A host can then write it as an attribute, put it in a style or bind it. Another preference would be the wrong level: the layout depends on how much room one particular placement has, and an application-wide setting would force the same choice on every placement. Exposing a few fixed layouts would be simpler to validate, but it would only move the limitation, since the platform's format strings already cover what is wanted.

The default has to be "G", which keeps every existing use as it is. I give it a named constant next to `UnsetDate`, for the same reason that one exists. A null or empty format needs no special branch, because `DateTime.ToString` itself treats both as the general format. A host that clears the value therefore gets the familiar text and no failure.

The text is currently rebuilt only inside the callback for `CurrentDate`, which reads the date from the event arguments. That is not enough for a second input: if the format changes while the date stays the same, nothing would run, and the old layout would remain until the next reading. The formatting body therefore moves into a method that takes the view and reads `CurrentDate` from it, and both callbacks call that method. WPF stores the new value before it raises the change callback, so reading the property gives the same date that `e.NewValue` gave.

The order in which the two values arrive then does not matter. If the format is set while there is no date, the shared method takes the null branch and writes `UnsetDate`, which is already the default text. When the date arrives later, its own callback picks up the format in force. If the date is there first, the format's callback rewrites it straight away. Either way the result depends on the current pair of values and not on which of them came first.

Bad format strings deserve some care. A single unknown letter such as "x" makes `ToString` throw a `FormatException`. Left alone, that would surface inside the change callback, and with no date present it would stay hidden until the first reading turned up, far from the mistake. A validation callback on the property tries the format once and returns false when it throws, so the property system refuses the value at the moment it is assigned. The trial uses the invariant culture, because whether a format is well formed should not hinge on the user's calendar.

There is one class of format that is valid but unwise here. The specifiers "K" and "z", and the standard format "U", bring their own idea of a time zone, based on the kind of the date or the machine's zone. Next to a date this view has shifted itself, they could contradict the label or shift the time again. I do not reject them, since telling a specifier from quoted text would mean parsing format strings by hand. The property's comment says to leave them out and why.

Two comments would otherwise become false or misleading. The header says that a change to the date is what rebuilds the text, so it now has to mention the format as well. The summary about treating the value as UTC, and about when the offset applies, belongs with the shared method, and the date callback itself shrinks to a single call.

A test should first pin down the default: with no format set, both the zero and the shifted branch give the same strings as today. It should then check a custom format in each branch, a format changed after the date is set, a format set before any date, null and empty falling back to the general layout, and "x" being refused on assignment even when no date is present. The culture should be fixed in these tests, because it still decides the default layout.

@@ -1,6 +1,7 @@
 /*
  * Shows a device clock reading as text. The view binds its CurrentDate property to the CurrentDate
- * path of its data context, and each change to that value rebuilds CurrentDateText. Before
+ * path of its data context, and each change to that value, or to the DateFormat property that
+ * sets how it is written, rebuilds CurrentDateText. Before
  * formatting, the date is shifted by an offset picked from the DeviceDisplayDateTime preference:
  * either the local zone or the view model's device time zone. The result is labelled with UTC and
  * that offset.
@@ -24,6 +25,11 @@
         /// </summary>
         private const string UnsetDate = "N/A";
 
+        /// <summary>
+        /// General date and long time of the current UI culture; used unless the host sets DateFormat.
+        /// </summary>
+        private const string DefaultDateFormat = "G";
+
         public static readonly DependencyProperty CurrentDateTextProperty =
             DependencyProperty.Register("CurrentDateText", typeof (string), typeof (RealTimeClockView), new PropertyMetadata(UnsetDate));
 
@@ -33,19 +39,60 @@
             set { SetValue(CurrentDateTextProperty, value); }
         }
 
+        public static readonly DependencyProperty DateFormatProperty =
+            DependencyProperty.Register("DateFormat", typeof(string), typeof(RealTimeClockView), new PropertyMetadata(DefaultDateFormat, DateFormatChangedCallback), IsValidDateFormat);
+
+        /// <summary>
+        /// Standard or custom .NET date format for the reading; null or empty gives the general format.
+        /// Leave out the zone-aware K, z and U: the view shifts the date and adds the UTC label itself.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return (string) GetValue(DateFormatProperty); }
+            set { SetValue(DateFormatProperty, value); }
+        }
+
+        private static void DateFormatChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCurrentDateText((RealTimeClockView) d);
+        }
+
+        /// <summary>
+        /// Tries the format once, so that a malformed one is refused when it is set and not when the
+        /// next date arrives.
+        /// </summary>
+        private static bool IsValidDateFormat(object value)
+        {
+            try
+            {
+                DateTime.UtcNow.ToString((string) value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public static readonly DependencyProperty CurrentDateProperty =
             DependencyProperty.Register("CurrentDate", typeof(DateTime?), typeof(RealTimeClockView), new PropertyMetadata(null, CurrentDateChangedCallback));
 
         /// <summary>
-        /// Treats the new value as UTC. A null date resets the text to UnsetDate. Otherwise the
-        /// offset stays zero unless the preference is 1 (local zone), or 2 while the view model has
-        /// a device time zone.
+        /// Rebuilds the text for the new date.
         /// </summary>
         private static void CurrentDateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var parent = (RealTimeClockView) d;
+            UpdateCurrentDateText((RealTimeClockView) d);
+        }
 
-            var newDate = e.NewValue as DateTime?;
+        /// <summary>
+        /// Treats the current date as UTC. A null date resets the text to UnsetDate. Otherwise the
+        /// offset stays zero unless the preference is 1 (local zone), or 2 while the view model has
+        /// a device time zone. The date is written in the view's DateFormat.
+        /// </summary>
+        private static void UpdateCurrentDateText(RealTimeClockView parent)
+        {
+            var newDate = parent.CurrentDate;
 
             if (newDate == null)
             {
@@ -78,14 +125,14 @@
             // UTC suffix.
             if (timeZoneOffset == TimeSpan.Zero)
             {
-                resultString = newDate.Value.ToString("G", System.Globalization.CultureInfo.CurrentUICulture) + " UTC";
+                resultString = newDate.Value.ToString(parent.DateFormat, System.Globalization.CultureInfo.CurrentUICulture) + " UTC";
             }
             else
             {
                 // The hh\:mm format drops the sign, so it is added by hand: an offset of -5:30
                 // gives "(UTC-05:30)".
                 resultString =
-                    newDate.Value.Add(timeZoneOffset).ToString("G", System.Globalization.CultureInfo.CurrentUICulture) +
+                    newDate.Value.Add(timeZoneOffset).ToString(parent.DateFormat, System.Globalization.CultureInfo.CurrentUICulture) +
                     " (UTC" + (timeZoneOffset >= TimeSpan.Zero ? "+" : "-") +
                     timeZoneOffset.ToString(@"hh\:mm") + ")";
             }
